Listing group members only gives direct membership. When a group holds another group, that group shows up as a single entry of type GROUP, and the people inside it never appear. So "who really receives this group's mail" cannot be answered, and the count commands undercount. There should also be a way to get a group's effective membership, for one group and for every group of the customer. Nested groups should be followed to any depth, each member should appear only once, and groups that contain each other must not loop. Today's direct listings must stay exactly as they are.

`List(groupKey)` pages through `BASE_URL` for one group and collects `page.Prepare(groupKey).Items` into one list. `List()` first fetches every group of "my_customer" through `ListGroups` and then calls `List(group.Email)` for each one. Both return exactly what the members endpoint gives for a group. That is direct membership only. A nested group comes back as one `GroupMember` whose `Type` is "GROUP" and whose `Email` is that group's address. Nothing in the class looks inside it.

The subclasses that list and count members are built on these two methods. A group made of other groups therefore looks almost empty to them. The file already switches on `Type` in `DeleteCustomer`, where it looks for "CUSTOMER". Treating "GROUP" specially sits naturally beside that.

I add the expansion as new protected methods next to the direct listings: `ListExpanded(string groupKey)` and `ListExpanded()`. I do not change `List` itself. Callers such as the count and list commands, and the `Find` lookup after an insert or update, depend on direct entries, including the GROUP entries themselves. Changing `List` would silently change their output. A separate name lets each command opt in later.

I also considered a boolean parameter on `List`. But `List` is overloaded already, and a flag would make every call site harder to read. I keep "GROUP" in one private constant next to the URL constants so the type string is not scattered.

The core is a private recursive `Expand`. It takes a lookup function from group key to direct members, and it carries three things through the recursion:
- a set of visited group keys, compared without case, since addresses are case-insensitive;
- a set of member Ids already emitted;
- the result list.

For each group it first adds every non-GROUP member whose Id is new. Only then does it descend into the GROUP members, using their `Email` as the next group key. A user who is a direct member of the requested group therefore keeps that direct entry, with the role it has there. It is not replaced by the same user found deeper in a nested group with a different role. The role on an expanded entry is always the role in the group where the member sits directly, and I say so in the doc comment. If `visited.Add` fails, the group was already expanded. Returning at that point stops cycles and also avoids expanding the same shared subgroup twice.

Dedup uses `Id` and not `Email`. "CUSTOMER" entries have no useful email, and Id is what `DeleteCustomer` already relies on. CUSTOMER entries are not groups, so they pass through as ordinary members, once.

The lookup is a function and not a direct call to `List`, because of the all-groups case. `List()` already fetched the direct members of every customer group. `ListExpanded()` calls `List()` once and loads the results into a dictionary keyed by group email, compared without case. It then expands each group against that dictionary. A nested group inside the customer costs no extra request. Only a nested group that is not in the customer's group listing falls back to `List(key)`. Its result goes back into the dictionary, so the group is fetched at most once per run. The request count is therefore the same as `List()` plus one member listing per outside group. For the single-group method, the lookup is simply `List`. Each group reached in that one expansion is listed exactly once, because of the visited set.

Here is a worked example. Group a holds user x and group b. Group b holds users y and x and group a again. Today `List("a")` returns two entries: x with Type USER, and b with Type GROUP. `ListExpanded("a")` lists a, adds x, then descends into b. There it adds y, skips x because its Id was already seen, and tries a again. The visited set refuses a, so the call returns. The result is x then y, after exactly two member listings.

With `ListExpanded()` and the same two groups, `List()` makes the group listing plus one listing each for a and b. The expansion then makes no further requests. The result is a mapped to x and y, and b mapped to y, x.

Edge cases:
- A group with no members expands to an empty list.
- A group that contains only itself expands to an empty list, because of the visited set.
- A request for a nested group that fails still throws from the HTTP helpers, as it would for a direct listing.

`StringComparer` and `Func` need `using System;`, so that import comes along. `HashSet` and `Dictionary` are already covered by `System.Collections.Generic`. The header comment describes what `List()` costs. It gains a sentence about the expanded listings and their cost, so it stays true.

Tests should pin down the following:
- direct members come first and win on duplicates;
- a two-group cycle terminates with each user once;
- GROUP entries never appear in expanded results, while CUSTOMER entries do;
- `ListExpanded()` issues no member request for a group already in the customer listing;
- `List` and `List(groupKey)` return exactly what they return now.

@@ -3,8 +3,11 @@
  * and update and delete append the member key. The scope string asks for three scopes separated by
  * spaces, including the user read scope that CustomerId needs. List() first lists every group of
  * "my_customer" and then makes a member listing per group, so its requests grow with the number of
- * groups.
+ * groups. ListExpanded(groupKey) and ListExpanded() follow members of type "GROUP" into their own
+ * members, listing each reached group once, skipping loops and keeping each member Id once; the
+ * all-groups form reuses the listings of List() and only fetches groups outside "my_customer".
  */
+using System;
 using System.Collections.Generic;
 using Ralrara.Apps.Administration.Commands;
 using Google.GData.Apps;
@@ -25,6 +28,7 @@
 		private const string BASE_URL = "https://www.googleapis.com/admin/directory/v1/groups/{0}/members";
 		private const string MEMBER_URL = "https://www.googleapis.com/admin/directory/v1/groups/{0}/members/{1}";
 		private const string BASE_GROUP_URL = "https://www.googleapis.com/admin/directory/v1/groups";
+		private const string GROUP_TYPE = "GROUP";
 
 		public override string GetApiScope()
 		{
@@ -42,6 +46,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 全グループについて、入れ子のグループを展開した実効メンバーを返します。
+		/// </summary>
+		protected List<KeyValuePair<string, List<GroupMember>>> ListExpanded()
+		{
+			List<KeyValuePair<string, List<GroupMember>>> direct = List();
+			Dictionary<string, List<GroupMember>> known = new Dictionary<string, List<GroupMember>>(StringComparer.OrdinalIgnoreCase);
+			direct.ForEach(delegate (KeyValuePair<string, List<GroupMember>> entry) {
+				known[entry.Key] = entry.Value;
+			});
+			Func<string, List<GroupMember>> lookup = delegate (string key) {
+				List<GroupMember> members;
+				if (!known.TryGetValue(key, out members)) {
+					members = List(key);
+					known[key] = members;
+				}
+				return members;
+			};
+			List<KeyValuePair<string, List<GroupMember>>> list = new List<KeyValuePair<string, List<GroupMember>>>();
+			direct.ForEach(delegate (KeyValuePair<string, List<GroupMember>> entry) {
+				list.Add(new KeyValuePair<string, List<GroupMember>>(entry.Key, Expand(entry.Key, lookup)));
+			});
+			return list;
+		}
+
 		protected List<GroupMember> List(string groupKey)
 		{
 			List<GroupMember> list = new List<GroupMember>();
@@ -49,6 +78,15 @@
 				list.AddRange(page.Prepare(groupKey).Items);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 入れ子のグループを展開した実効メンバーを返します。
+		/// ロールは各メンバーが直接所属するグループでのロールです。
+		/// </summary>
+		protected List<GroupMember> ListExpanded(string groupKey)
+		{
+			return Expand(groupKey, List);
 		}
 
 		protected void Insert(string groupKey, GroupMember member)
@@ -86,6 +124,33 @@
 			}
 		}
 
+		private List<GroupMember> Expand(string groupKey, Func<string, List<GroupMember>> lookup)
+		{
+			List<GroupMember> result = new List<GroupMember>();
+			Expand(groupKey, lookup, new HashSet<string>(StringComparer.OrdinalIgnoreCase), new HashSet<string>(), result);
+			return result;
+		}
+
+		private void Expand(string groupKey, Func<string, List<GroupMember>> lookup, HashSet<string> visited, HashSet<string> seen, List<GroupMember> result)
+		{
+			// Direct members of a group come before anything found in its nested groups,
+			// and a group already expanded is not entered again, which also breaks loops.
+			if (!visited.Add(groupKey)) {
+				return;
+			}
+			List<GroupMember> members = lookup(groupKey);
+			foreach(GroupMember member in members) {
+				if (member.Type != GROUP_TYPE && seen.Add(member.Id)) {
+					result.Add(member);
+				}
+			}
+			foreach(GroupMember member in members) {
+				if (member.Type == GROUP_TYPE) {
+					Expand(member.Email, lookup, visited, seen, result);
+				}
+			}
+		}
+
 		private List<Group> ListGroups()
 		{
 			List<Group> list = new List<Group>();
